The ride view can only be moved through the calendar with the mouse. To see last month or next year you have to open the month box or spin the year box, and going from December to January means changing both by hand. The only way to close the window is its small exit button. I want keyboard shortcuts: Escape closes the window, Page Up and Page Down step back or forward one month (with Ctrl, one year), and Home returns to today. Crossing a year boundary should roll the year, and both boxes should show the shortcuts in a tooltip.

The form keeps its calendar position in three places. There is the month box `cB_Month`, filled in month order so that the index is the month number minus one. There is the year box `nUpDownYear`, which the comments say throws for values outside 2008–3000. There is `calendar.Now`. `CYCLE_Load` sets all three to today, one after the other. `Update` resets the month box and `calendar.Now` but leaves the year alone. Apart from those two resets, the view only moves when the user works the controls with the mouse, and `pBExit_Click` is the only way to close the form.

The awkward case is stepping across a year. To go from December 2030 to January 2031 the user has to change the year box and then pick January in the month box. The month box has no idea that the month before January belongs to the previous year. When the month box has focus, its own Page Down moves the selection down the list and stops at December, with the year unchanged. So the form needs one piece of logic that treats month and year as a single date.

I will give the form `KeyPreview = true` and a `KeyDown` handler hooked in the constructor, next to the other handler hookups there. With key preview the form sees the key before the focused control does. The shortcuts then work whether the focus is on the calendar, the month box or the year box. Marking the event handled and setting `SuppressKeyPress` stops the focused control from also acting on the key. `SuppressKeyPress` exists from .NET 2.0 on, and the form already relies on the `Shown` event, which is also 2.0, so nothing new is assumed.

Escape closes the form, exactly like the exit button. Page Up and Page Down step by one month, and by twelve when Ctrl is held. Home goes back to today. Every other key falls through untouched. That matters because with key preview the form sees every keystroke, including typing in the year box.

Some controls use the paging keys themselves. The chart `graph1` contains the two date pickers and the time base list `LB_TimeBas`, and `calendar.lB_Training` is a list. Taking Page Up away from a list the user is scrolling would be surprising. So when `graph1.ContainsFocus` or `calendar.lB_Training.Focused` is true, the paging and Home keys are left to those controls. Escape is checked before that test, so it closes the form from anywhere. An open date picker drop-down probably handles Escape in its own window before the form ever sees it.

The stepping goes in a `StepMonth(int months)` helper. It builds the shown month as the first day of (year box value, month index + 1) and moves it with `DateTime.AddMonths`. It then writes the year box, the month box and `calendar.Now` from the result. Using `AddMonths` on a real date handles the year roll, including twelve-month steps, without any modulo arithmetic of my own.

Examples: if the boxes show December and 2030, Page Down gives January 2031, so the year box becomes 2031 and the month index 0. With March 2031 showing, Ctrl+Page Up gives March 2030. Under the present code neither key does anything at form level. With the month box focused, Page Down just moves its selection, so December stays December and the year stays 2030.

The year box range is a real edge. Its `Value` setter throws outside `Minimum`–`Maximum`. So the helper compares the target year against `nUpDownYear.Minimum` and `nUpDownYear.Maximum` and does nothing if it falls outside. Starting from January of the minimum year, Page Up leaves everything where it is instead of throwing. The same holds past December of the maximum year. The comparison mixes int with decimal, which C# converts implicitly. The helper also returns early if the month box has no selection, which can only happen before `Load` has run.

I cannot read the calendar's current date back, because I only know `Now` as something the form sets. So the helper works from the two boxes, which are what the user sees anyway. For `calendar.Now` it uses today when the target is the current month, and the first day of the target month otherwise. That keeps the calendar's today marker in place when the user pages back to the present. `Update` and `Load` both set `calendar.Now` separately from the month box, so the month box probably does not fully drive the calendar through a handler of its own. Setting all three explicitly is the safe choice, and it matches what the form already does.

Home should do exactly what `Load` does when the form opens. Rather than copy those three lines, I move them with their comments into a `ShowToday` helper, in the same order: month, year, calendar. `Load` then calls it, so its behaviour does not change. I deliberately leave `Update` alone, even though it looks similar. It does not touch the year box, and routing it through `ShowToday` would change what happens when the main form pushes a new list, which this feature does not ask for.

A shortcut nobody knows about does not help much. So a `ToolTip` held in a field shows "Close (Esc)" on the exit button and lists the paging and Home keys on the month and year boxes. ToolTip text accepts newlines, so the three shortcuts go on separate lines. The tooltip is built in the constructor after the handler hookups, and it does not change any existing control property.

The file header describes the form's behaviour, so I extend it with a sentence on the new keys. Nothing callers use changes. The constructor still takes no arguments, which `new DralaTix.CYCLE()` in the main form and `new CYCLE()` in the tests rely on. `Update`, `CyFile` and the existing handlers keep their signatures and behaviour. The new members are all private.

A test should pin several things. Page Down from December of some year lands on January of the next. Ctrl+Page Up moves back exactly one year in the same month. Page Up from January of the year box's minimum year changes nothing and throws nothing. Home after paging away restores the current month and year. Escape closes the form. Page Down while the training list is focused leaves the month box alone.

@@ -5,7 +5,9 @@
  * once with the main form's list. Update stores the list, loads its last ride (or an empty file
  * when there are none) and resets the month, the calendar date and the chart's time base. A change
  * to either chart date recomputes the statistics and repaints the chart. Shown and SizeChanged
- * keep the exit button pinned to the top-right corner.
+ * keep the exit button pinned to the top-right corner. Escape closes the form; outside the chart
+ * and the training list, Page Up and Page Down step the shown month (with Ctrl, the year) and
+ * Home returns to today.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
 
 
 		int File2Alpha = 150;
+
+		// Shows the keyboard shortcuts on the exit button and the month and year boxes.
+		private System.Windows.Forms.ToolTip shortcutTips;
 		public CYCLE()
 		{
 			//
@@ -81,6 +86,19 @@
 			this.graph1.DT_Begin.ValueChanged  += new System.EventHandler(DT_Begin_ValueChanged);
 			this.graph1.DT_End.ValueChanged  += new System.EventHandler(DT_End_ValueChanged);
 
+			// The form sees keys before the focused control does, so the month and exit shortcuts
+			// work wherever the focus is; see CYCLE_KeyDown.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(CYCLE_KeyDown);
+
+			string monthKeys = "Page Up / Page Down: previous / next month\n"
+				+ "Ctrl+Page Up / Ctrl+Page Down: previous / next year\n"
+				+ "Home: today";
+			this.shortcutTips = new System.Windows.Forms.ToolTip();
+			this.shortcutTips.SetToolTip(this.pBExit, "Close (Esc)");
+			this.shortcutTips.SetToolTip(this.cB_Month, monthKeys);
+			this.shortcutTips.SetToolTip(this.nUpDownYear, monthKeys);
+
 
 
 
@@ -100,11 +118,7 @@
 			this.graph1.bu_Target.Click += new System.EventHandler(this.bTarget_Click);
 			this.graph1.bu_Compare.Click +=new EventHandler(this.bu_Compare_Click);
 
-			// DateTime.Month runs from 1 to 12, so March gives index 2.
-			this.cB_Month.SelectedIndex = DateTime.Now.Month-1;
-			// NumericUpDown throws for a value outside its 2008–3000 range.
-			this.nUpDownYear.Value = DateTime.Now.Year;
-			this.calendar.Now = DateTime.Today;
+			this.ShowToday();
 
 			
 			this.BackColor = ALMERO.MainForm.MainBackColor;
@@ -134,9 +148,63 @@
 
 
 
+		/// <summary>
+		/// Puts the month box, the year box and the calendar on today's date. Load calls it when
+		/// the form opens and the Home key calls it afterwards.
+		/// </summary>
+		private void ShowToday()
+		{
+			// DateTime.Month runs from 1 to 12, so March gives index 2.
+			this.cB_Month.SelectedIndex = DateTime.Now.Month-1;
+			// NumericUpDown throws for a value outside its 2008–3000 range.
+			this.nUpDownYear.Value = DateTime.Now.Year;
+			this.calendar.Now = DateTime.Today;
+		}
+
 		private void pBExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void CYCLE_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				// Same as clicking the exit button.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Close();
+				return;
+			}
+
+			// The chart's date pickers and time base list and the training list keep their own
+			// paging keys.
+			if(this.graph1.ContainsFocus || this.calendar.lB_Training.Focused)
+				return;
+
+			bool handled = true;
+			switch(e.KeyCode)
+			{
+				case Keys.PageUp:
+					this.StepMonth(e.Control ? -12 : -1);
+					break;
+				case Keys.PageDown:
+					this.StepMonth(e.Control ? 12 : 1);
+					break;
+				case Keys.Home:
+					this.ShowToday();
+					break;
+				default:
+					handled = false;
+					break;
+			}
+
+			// Keeps the focused month or year box from also acting on the key.
+			if(handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 
@@ -193,6 +261,31 @@
 			this.graph1.Invalidate();
 		}
 
+		/// <summary>
+		/// Moves the month box, the year box and the calendar by the given number of months from
+		/// the month they show now, rolling the year as needed. A step that would leave the year
+		/// box's range does nothing.
+		/// </summary>
+		private void StepMonth(int months)
+		{
+			if(this.cB_Month.SelectedIndex < 0)
+				return;
+
+			DateTime shown = new DateTime((int)this.nUpDownYear.Value, this.cB_Month.SelectedIndex + 1, 1);
+			DateTime target = shown.AddMonths(months);
+			// NumericUpDown throws for a value outside its range, so such a step is ignored.
+			if(target.Year < this.nUpDownYear.Minimum || target.Year > this.nUpDownYear.Maximum)
+				return;
+
+			this.nUpDownYear.Value = target.Year;
+			this.cB_Month.SelectedIndex = target.Month - 1;
+			// The current month opens on today; any other month on its first day.
+			if(target.Year == DateTime.Today.Year && target.Month == DateTime.Today.Month)
+				this.calendar.Now = DateTime.Today;
+			else
+				this.calendar.Now = target;
+		}
+
 
 
 	}
